When UI override settings go wrong, they fail without a usable explanation. Adding a color or anchor override with a blank name, a zero resource ID or no prefab only returns false, and removing an unknown one does nothing at all. On activation, an anchor whose prefab cannot be loaded is pushed as null unnoticed, and a missing override manager ends in a bare null reference exception. Each case should log what is wrong, naming the component, screen and entry. A missing manager should be logged as an error and the call abandoned. Return values, and the quiet refusal of duplicates, must stay.

The add methods for colors and anchors answer every bad input with the same false. In the color version one condition covers both names, so a blank screen type and a blank override type look alike. The anchor versions add a further rejection, for a resource ID of 0 or for a null prefab, and that also ends in a bare return false. Whoever fills in the settings learns that something is refused, but not what.

Duplicates make this worse. The summary on the color method says that an existing override of the same type is left unchanged and that false is returned. False therefore covers both a harmless "already there" and a real mistake in the arguments. I want the mistake to speak up and the duplicate to stay quiet, because refusing duplicates is documented behaviour that a caller may lean on, while a blank name is never useful.

The remove methods have the opposite shape: they return void. If the screen is not found they return early, and if the screen exists but the entry does not, RemoveAll matches nothing and its count is thrown away. A mistyped name then leaves the override in place while the caller believes it is gone. RemoveAll already reports how many items it removes, so comparing that with 0 is enough to notice, with no second search.

The activation path matters most, since it runs in the game. For an anchor it takes the assigned prefab, falls back to load_prefab with the stored ResourceID, and hands the result to set_object without looking at it. A load that yields null is pushed as if it were a real override. The screen then probably shows its default look or an empty spot, and nothing ties that back to the anchor concerned.

The manager has a similar gap. The argument falls back to UIOverrideManager.Instance through ??, and the result is used unchecked. If both are null, the first push fails with a NullReferenceException that names neither the component nor the cause. The seasonal content code calls set_active(true) without passing a manager, so it relies on that fallback, and the exception would travel up into it.

I considered throwing argument exceptions from the add methods. That would separate the cases cleanly, but it breaks callers that expect a bool, and these methods plainly promise one. A result enum has the same compatibility problem. Logging a warning beside the unchanged return value gives a person the reason and leaves the calling code alone, so that is what I choose.

For the missing manager I use an error rather than a warning, because the whole call has no effect and today it surfaces as an exception. Returning after the error means the calling event or sale code carries on, which is a deliberate difference: a missing UI override should not stop the rest of a content switch. I only report it when there is at least one target screen, since a component with an empty list pushes nothing and gets through quietly today.

The null test on the manager needs care. Unity overloads == so that a destroyed object, or one built with new, compares equal to null. If UIOverrideManager derives from a Unity type, which is likely but has to be checked, a plain == null could refuse an instance that works today. The ?? operator looks only at the reference, so I use object.ReferenceEquals to match it. Only a truly absent manager is refused.

The same trait affects the messages. I want the name of the game object in each one, because several components can hold settings for the same screen. But the unit test creates its settings with new UIOverrideSettings(), and reading name on such an object throws. The code that builds the message therefore tests this == null first, where the Unity overload is exactly what I need, and writes "no game object" instead.

When a prefab does not load, I still let set_object receive the null. Skipping the call would leave in the manager whatever another component put there earlier, which is a different result from the present one and not something the problem calls for. The warning states that no prefab is assigned and gives the resource ID that failed. I keep it a warning because test runs commonly treat logged errors as failures, and a test may well use made-up resource IDs.

Take an anchor "header" for screen "trade_in_dialog_widget", added with a ResourceID whose ID is 0 on an object named SpringEvent. At present the result is false and the console stays empty. With the new code the result is still false, and the console shows "UIOverrideSettings (SpringEvent): cannot add anchor 'header' to screen 'trade_in_dialog_widget': the resource ID is 0". If the anchor name is blank as well, the name check comes first and only that problem is reported, in the same order as the present checks.

For activation, suppose that same anchor has no direct prefab and holds resource ID 512, which load_prefab answers with null. Today set_active(true) passes null to set_object and finishes silently. Afterwards it passes the same null, but first warns that there is no prefab for anchor 'header' of screen 'trade_in_dialog_widget', that none is assigned and that resource ID 512 did not load. The loop then continues to the next anchor as before.

The two names are checked in three add methods, so I put that check in one private method that takes a label for the kind of entry. It looks at the screen type first and then at the entry type, which lets the message say exactly which one is blank. The resource ID and prefab checks stay in their own overloads, because each has one use. The summaries need to follow too: the color removal one says it silently returns, which stops being true.

A test should pin down that each rejected add still returns false and logs one warning with the right reason, and that a duplicate color returns false with no warning. It should remove an unknown screen and an unknown entry on a known screen, and expect a different message for each. For activation it should cover a prefab that does not load, with null still reaching the manager, and a settings object made with new, so that building the message never throws. The missing manager deserves its own case, with one error and no exception.

@@ -51,12 +51,12 @@
 	}
 
 	/// <summary>
-	/// Empty or null names are rejected; an existing override of the same type is left unchanged
-	/// and false is returned, so the new color is not stored.
+	/// Empty or null names are rejected with a warning; an existing override of the same type is
+	/// left unchanged and false is returned without one, so the new color is not stored.
 	/// </summary>
 	public bool add_color_override_type(string screen_type, string override_type, Color color)
 	{
-		if (string.IsNullOrEmpty(screen_type) || string.IsNullOrEmpty(override_type))
+		if (!check_names("color override", screen_type, override_type))
 		{
 			return false;
 		}
@@ -81,18 +81,22 @@
 	}
 
 	/// <summary>
-	/// Silently returns when the screen is unknown.
+	/// Changes nothing when the screen or the override is unknown, and warns which of them it was.
 	/// </summary>
 	public void remove_color_override_type(string screen_type, string override_type)
 	{
 		UIOverrideManager.Screen current_ui_screen = TargetScreens.Find(x => x.ScreenType == screen_type);
 		if (current_ui_screen == null)
 		{
+			Debug.LogWarning(describe_problem("cannot remove color override '" + override_type + "': screen '" + screen_type + "' is not in the list"), this);
 			return;
 		}
 
 		var overrides = current_ui_screen.Overrides;
-		overrides.RemoveAll(x => x.OverrideType == override_type);
+		if (overrides.RemoveAll(x => x.OverrideType == override_type) == 0)
+		{
+			Debug.LogWarning(describe_problem("cannot remove color override '" + override_type + "': screen '" + screen_type + "' has no such override"), this);
+		}
 	}
 
 	/// <summary>
@@ -100,13 +104,16 @@
 	/// </summary>
 	public bool add_anchor_type(string screen_type, string anchor_type, ResourceID resource_id)
 	{
-		if (string.IsNullOrEmpty(screen_type) || string.IsNullOrEmpty(anchor_type))
+		if (!check_names("anchor", screen_type, anchor_type))
 		{
 			return false;
 		}
 
 		if (resource_id.ID == 0)
-			return false;
+		{
+			Debug.LogWarning(describe_problem("cannot add anchor '" + anchor_type + "' to screen '" + screen_type + "': the resource ID is 0"), this);
+			return false;
+		}
 
 		UIOverrideManager.Screen current_ui_screen = TargetScreens.Find(x => x.ScreenType == screen_type);
 		if (current_ui_screen == null)
@@ -132,13 +139,16 @@
 	/// </summary>
 	public bool add_anchor_type(string screen_type, string anchor_type, GameObject prefab)
 	{
-		if (string.IsNullOrEmpty(screen_type) || string.IsNullOrEmpty(anchor_type))
+		if (!check_names("anchor", screen_type, anchor_type))
 		{
 			return false;
 		}
 
 		if (prefab == null)
-			return false;
+		{
+			Debug.LogWarning(describe_problem("cannot add anchor '" + anchor_type + "' to screen '" + screen_type + "': the prefab is missing"), this);
+			return false;
+		}
 
 		UIOverrideManager.Screen current_ui_screen = TargetScreens.Find(x => x.ScreenType == screen_type);
 		if (current_ui_screen == null)
@@ -159,26 +169,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes nothing when the screen or the anchor is unknown, and warns which of them it was.
+	/// </summary>
 	public void remove_anchor_type(string screen_type, string anchor_type)
 	{
 		UIOverrideManager.Screen current_ui_screen = TargetScreens.Find(x => x.ScreenType == screen_type);
 		if (current_ui_screen == null)
 		{
+			Debug.LogWarning(describe_problem("cannot remove anchor '" + anchor_type + "': screen '" + screen_type + "' is not in the list"), this);
 			return;
 		}
 
 		var anchors = current_ui_screen.Anchors;
-		anchors.RemoveAll(x => x.AnchorType == anchor_type);
+		if (anchors.RemoveAll(x => x.AnchorType == anchor_type) == 0)
+		{
+			Debug.LogWarning(describe_problem("cannot remove anchor '" + anchor_type + "': screen '" + screen_type + "' has no such anchor"), this);
+		}
+	}
+
+	/// <summary>
+	/// Returns false, after a warning about the first blank one, when either name is null or empty.
+	/// The label is the kind of entry being added, as it should read in the message.
+	/// </summary>
+	private bool check_names(string label, string screen_type, string entry_type)
+	{
+		if (string.IsNullOrEmpty(screen_type))
+		{
+			Debug.LogWarning(describe_problem("cannot add " + label + " '" + entry_type + "': the screen type is empty"), this);
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(entry_type))
+		{
+			Debug.LogWarning(describe_problem("cannot add " + label + " to screen '" + screen_type + "': the " + label + " type is empty"), this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the name of the owning game object in front of a problem. A component made with new
+	/// has no game object, and reading its name would throw.
+	/// </summary>
+	private string describe_problem(string problem)
+	{
+		string owner = this == null ? "no game object" : name;
+		return "UIOverrideSettings (" + owner + "): " + problem;
 	}
 
 	/// <summary>
 	/// With no manager passed, the shared Instance is used. Each call walks all screens, so
 	/// clearing touches every key this component sets, even one that another component has set
-	/// since.
+	/// since. Without any manager an error is logged and nothing is pushed or cleared.
 	/// </summary>
 	public void set_active(bool active, UIOverrideManager override_manager_instance = null)
 	{
 		override_manager_instance = override_manager_instance ?? UIOverrideManager.Instance;
+
+		// Compares the reference only, as ?? does, and not through Unity's own null check.
+		if (m_target_screens.Count > 0 && object.ReferenceEquals(override_manager_instance, null))
+		{
+			Debug.LogError(describe_problem("cannot " + (active ? "apply" : "clear") + " overrides: there is no UIOverrideManager"), this);
+			return;
+		}
+
 		for (int screen_i = 0; screen_i < m_target_screens.Count; screen_i++)
 		{
 			List<UIOverrideManager.Override> screen_overrides = m_target_screens[screen_i].Overrides;
@@ -205,7 +261,17 @@
 					// ResourceManager from the anchor's ResourceID.
 					GameObject prefab = screen_overriden_anchors[anchor_i].Prefab;
 					if (prefab == null)
-						prefab = MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(screen_overriden_anchors[anchor_i].ResourceID);
+					{
+						var resource_id = screen_overriden_anchors[anchor_i].ResourceID;
+						prefab = MonoBehaviourSingleton<ResourceManager>.Instance.load_prefab(resource_id);
+						if (prefab == null)
+						{
+							// The null is still pushed below, so no older object stays under this key.
+							Debug.LogWarning(describe_problem("no prefab for anchor '" + screen_overriden_anchors[anchor_i].AnchorType
+								+ "' of screen '" + m_target_screens[screen_i].ScreenType
+								+ "': none is assigned and resource ID " + resource_id.ID + " did not load"), this);
+						}
+					}
 					override_manager_instance.set_object(m_target_screens[screen_i].ScreenType, screen_overriden_anchors[anchor_i].AnchorType, prefab);
 				}
 				else
